Some house tests depend on simulated network operations finishing, but they do not cope when one stalls or fails. Setting a volume, filling a playlist, setting a pin or playing it can hang the run for good, although the file says network tasks get 5 seconds. The radio station test ignores the outcome of playing the station, and an error while picking out a read result shows up only as "timed out". Every such step should fail its own test within the 5 seconds and report the real error. Existing checks must stay, and error reporting should be covered by tests.

The header comment makes a promise: network tasks are awaited for up to 5 seconds through Result. Result keeps it, because it asserts that aTask.Wait(TimeSpan.FromSeconds(5)) returned true and otherwise fails with "timed out". Several tests do not always go through it, though. They put a bare await in front of volume.SetVolume(45), the three PlaylistWriter.Play calls, pins.Set and the pinned preset's Play, and a bare await has no limit at all.

The volume test shows what that means. If the simulated device accepts the request for 45 but its task never completes, execution stays on the await. The next line, WaitFor(() => reported == 45), looks like the guard against a volume that never arrives, but it is never reached. The run then sits there until somebody kills it, and nothing says which test is responsible.

The radio test has the opposite fault. It calls Result(read.Task).Play() and drops whatever comes back. The pin test awaits the same call on the same kind of preset, so there is a task to observe. The radio test is a plain void method, so the compiler has no reason to warn about the discarded task either. If Play fails, its exception stays in a task nobody looks at, and the test carries on to wait for kPlaying and a radio source. The most likely outcome is a timeout some seconds later that points at the transport state and not at the refused play.

The third weakness sits in the read callbacks. Each one computes its value inside the argument of SetResult, for example read.SetResult(f.Data.Single()). If that expression throws, SetResult never runs and the TaskCompletionSource stays pending. Suppose the fragment comes back empty for a request of one station: Single throws InvalidOperationException on whatever thread runs the callback, and the test thread waits 5 seconds and reports "timed out". Where the original exception ends up depends on the network's threading, which I would have to check, but it certainly does not reach the task being waited on. Titles has the same shape: a preset without a title tag would throw inside Select.

These three belong together, since each is a network step whose outcome never properly reaches the test that depends on it. I want one rule for all of them: the step ends within 5 seconds, and if it ends badly, its own exception is what the test fails with.

For the bare awaits I add a small async helper, Finished, which takes a Task. It races the task against Task.Delay of 5 seconds with Task.WhenAny, asserts that the task came first with the same "timed out" text, and then awaits the task itself. That last await matters, because WhenAny completes successfully even when the winner has faulted. Without it I would trade a hang for a swallowed error.

I could push these calls through Result, but it takes a Task<T>, and I do not want to assume every one of these operations yields a value. It also blocks the thread, and its Wait wraps failures in AggregateException. These tests are already async, so awaiting keeps them as they are and surfaces the plain exception. Result stays untouched for the places that need a value synchronously.

For the callbacks I add Deliver, which takes the TaskCompletionSource and a function producing the value. It evaluates the function in a try block, hands any exception to SetException, and otherwise calls SetResult. I keep SetResult outside the try on purpose. A callback that fires twice makes SetResult throw today, and folding that into the catch while switching to the Try variants would quietly hide it. With Deliver, the empty fragment from before makes Result throw at once, with the InvalidOperationException from Single as the inner exception.

I also consider a single read helper that takes the snapshot, index and count. It would be tidier, but the sources differ: the radio and pin tests go through Snapshot.Value, while the media server session exposes Snapshot directly and reads it inside the Browse callback. Wrapping only the step that computes the value fits all four callbacks without forcing them into one shape, and the reads keep their present arguments and stay on iThread.

The radio test has to become async Task so it can await Play. xunit runs such methods just like the void ones, and the other tests here already use that form. Its later checks keep their order: first playing on a radio source, then the remaining ones. The only new demand is that Play itself completes without error within the limit. The pin test already expects at least the error-free completion from a preset, so this is probably safe for a station too.

There are a few edge cases to weigh. A task that has already completed wins the race immediately, so the normal path costs nothing noticeable. The losing delay just runs out in the background and holds nothing. When the limit is hit, the stalled operation is abandoned and not cancelled, since none of these calls is given a token. The assertion then unwinds through the using blocks, so the watchers are still disposed. An operation that legitimately takes longer than 5 seconds would now fail, but that is the limit the header already states.

One gap stays as it is. In the album test, an exception thrown by Browse or by the Read call itself, as opposed to the value taken from the fragment, does not pass through Deliver. The wait there is still bounded by Result, so it cannot hang, and guarding every possible throw site would bury the test in plumbing.

Two new tests pin the reporting. One reads the single radio station and asks for an item that matches nothing, then expects Result to throw an AggregateException whose inner exception is InvalidOperationException. With the value computed inside SetResult, that source would never complete. The other starts Finished on a pending task, checks that it is still waiting, fails the task with the message "refused", and expects exactly that exception back. I leave the stalled case without a test of its own, because proving it would add a fixed 5 seconds to every run.

The header sentence needs to follow, because Result is no longer the only bounded way to wait. I name both helpers there, and add that failures inside read callbacks are passed on to the waiting test, so whoever writes the next test here knows which helper to reach for and does not fall back to a bare await.

@@ -4,7 +4,8 @@
  * network, and the constructor waits for two rooms. Tests act through room controllers, music,
  * radio and pin watchers, and a media server session, then poll until the effect is reported.
  * Watchable state is read through On on iThread, and network tasks are awaited for up to 5 seconds
- * through Result.
+ * through Result, which blocks for a value, or Finished, which awaits completion. Read callbacks
+ * hand over their value through Deliver, so that a failure in them reaches the waiting test.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,38 @@
             }
         }
 
+        /// <summary>
+        /// Awaits a network operation for up to 5 seconds. An operation that fails in that time
+        /// throws its own exception here.
+        /// </summary>
+        private static async Task Finished(Task aTask)
+        {
+            var first = await Task.WhenAny(aTask, Task.Delay(TimeSpan.FromSeconds(5)));
+            Assert.True(first == aTask, "timed out");
+            // WhenAny succeeds even when aTask has failed, so aTask is awaited for its exception.
+            await aTask;
+        }
+
+        /// <summary>
+        /// Completes aSource from a callback with the value of aValue, or with the exception that
+        /// aValue throws, so that the test waiting for it sees the cause and not a timeout.
+        /// </summary>
+        private static void Deliver<T>(TaskCompletionSource<T> aSource, Func<T> aValue)
+        {
+            T value;
+            try
+            {
+                value = aValue();
+            }
+            catch (Exception e)
+            {
+                aSource.SetException(e);
+                return;
+            }
+            // Outside the try, so that a callback firing twice still throws.
+            aSource.SetResult(value);
+        }
+
         /// <summary>Waits, on the test thread, for a task completed on the network thread.</summary>
         private static T Result<T>(Task<T> aTask)
         {
@@ -118,7 +151,7 @@
         {
             var read = new TaskCompletionSource<string[]>();
             iThread.Execute(() => aSnapshot.Value.Read(0, aSnapshot.Value.Total, CancellationToken.None,
-                f => read.SetResult(f.Data.Select(p => p[new TagManager().Audio.Title].Value).ToArray())));
+                f => Deliver(read, () => f.Data.Select(p => p[new TagManager().Audio.Title].Value).ToArray())));
             return Result(read.Task);
         }
 
@@ -140,7 +173,7 @@
             // stops the updates.
             using (On(() => volume.Volume.CreateWatcher(v => reported = v)))
             {
-                await volume.SetVolume(45);
+                await Finished(volume.SetVolume(45));
                 WaitFor(() => reported == 45);
             }
         }
@@ -155,7 +188,7 @@
                 // The playlist writer is used only after the music watcher reports Enabled.
                 WaitFor(() => music.Enabled.Value);
 
-                await music.PlaylistWriter.Play(new[] { "one", "two", "three" }.Select(Track));
+                await Finished(music.PlaylistWriter.Play(new[] { "one", "two", "three" }.Select(Track)));
 
                 // Waiting for Total to reach 3 lets Titles read all inserts, which must come back
                 // in insertion order.
@@ -175,7 +208,7 @@
             using (var kitchenController = On(() => kitchen.CreateController()))
             {
                 WaitFor(() => music.Enabled.Value);
-                await music.PlaylistWriter.Play(Track("shared"));
+                await Finished(music.PlaylistWriter.Play(Track("shared")));
 
                 // Kitchen joins Lounge as a receiver. The checks below expect Lounge as its sender
                 // and Kitchen as the sender's only listener.
@@ -201,7 +234,38 @@
         }
 
         [Fact]
-        public void StationPickedFromTheRadioListPlaysInTheRoom()
+        public async Task FailedNetworkTaskThrowsItsOwnExceptionWhenAwaited()
+        {
+            var source = new TaskCompletionSource<bool>();
+            var finished = Finished(source.Task);
+            // Nothing has completed the task yet, so the wait must still be going on.
+            Assert.False(finished.IsCompleted);
+
+            source.SetException(new InvalidOperationException("refused"));
+
+            var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => finished);
+            Assert.Equal("refused", failure.Message);
+        }
+
+        [Fact]
+        public void FailureInsideAReadCallbackReachesTheWaitingTest()
+        {
+            var room = On(() => Room("Kitchen"));
+            using (var radio = On(() => new StandardRoomWatcherRadio(room, iLog)))
+            {
+                WaitFor(() => radio.Enabled.Value && radio.Snapshot.Value.Total == 1);
+                var read = new TaskCompletionSource<IMediaPreset>();
+                // No station matches, so Single throws inside the callback.
+                iThread.Execute(() => radio.Snapshot.Value.Read(0, 1, CancellationToken.None,
+                    f => Deliver(read, () => f.Data.Single(p => false))));
+
+                var failure = Assert.Throws<AggregateException>(() => Result(read.Task));
+                Assert.IsType<InvalidOperationException>(failure.InnerException);
+            }
+        }
+
+        [Fact]
+        public async Task StationPickedFromTheRadioListPlaysInTheRoom()
         {
             var room = On(() => Room("Kitchen"));
             using (var radio = On(() => new StandardRoomWatcherRadio(room, iLog)))
@@ -211,11 +275,13 @@
                 // The radio list must hold exactly one station before its first preset is read.
                 WaitFor(() => radio.Enabled.Value && radio.Snapshot.Value.Total == 1);
                 var read = new TaskCompletionSource<IMediaPreset>();
-                iThread.Execute(() => radio.Snapshot.Value.Read(0, 1, CancellationToken.None, f => read.SetResult(f.Data.Single())));
-
-                // Playing the station must also take the room out of standby, which is checked
-                // last.
-                Result(read.Task).Play();
+                iThread.Execute(() => radio.Snapshot.Value.Read(0, 1, CancellationToken.None,
+                    f => Deliver(read, () => f.Data.Single())));
+
+                // Playing the station must succeed and also take the room out of standby, which is
+                // checked last.
+                var station = Result(read.Task);
+                await Finished(station.Play());
 
                 WaitFor(() => controller.TransportState.Value == TransportState.kPlaying && room.Source.Value.IsRadioSource());
                 Assert.Equal("Jazz FM", On(() => info.Metadata.Value.Metadata[new TagManager().Audio.Title].Value));
@@ -234,12 +300,14 @@
 
                 // The pin is written at index 2, and the preset is later read back from that same
                 // index.
-                await pins.Set(2, "tunein", "Station", "http://127.0.0.1/radio/classic", "Classic Radio", "", false, null);
+                await Finished(pins.Set(2, "tunein", "Station", "http://127.0.0.1/radio/classic", "Classic Radio", "", false, null));
 
                 WaitFor(() => pins.DevicePinCountSparse.Value == 2);
                 var read = new TaskCompletionSource<IMediaPreset>();
-                iThread.Execute(() => pins.Snapshot.Value.Read(2, 1, CancellationToken.None, f => read.SetResult(f.Data.Single())));
-                await Result(read.Task).Play();
+                iThread.Execute(() => pins.Snapshot.Value.Read(2, 1, CancellationToken.None,
+                    f => Deliver(read, () => f.Data.Single())));
+                var pinned = Result(read.Task);
+                await Finished(pinned.Play());
 
                 // Success means the room moved to a radio source whose metadata URI is the pinned
                 // one.
@@ -262,7 +330,8 @@
             var session = Result(opened.Task);
             var browsed = new TaskCompletionSource<IMediaDatum[]>();
             // Browse is given null, and once it calls back, the whole snapshot is read on iThread.
-            iThread.Execute(() => session.Browse(null, () => session.Snapshot.Read(0, session.Snapshot.Total, CancellationToken.None, f => browsed.SetResult(f.Data.ToArray()))));
+            iThread.Execute(() => session.Browse(null, () => session.Snapshot.Read(0, session.Snapshot.Total, CancellationToken.None,
+                f => Deliver(browsed, () => f.Data.ToArray()))));
             var album = Result(browsed.Task).Single(a => a[new TagManager().Audio.Title].Value == "Kind of Blue");
             var room = On(() => Room("Kitchen"));
             using (var music = On(() => new StandardRoomWatcherMusic(room, iLog)))
@@ -271,7 +340,7 @@
 
                 // TrackCollector expands the album into tracks under the Policy below.
                 var tracks = Result(new TrackCollector(iThread, new Policy()).Collect(server, album, CancellationToken.None, null));
-                await music.PlaylistWriter.Play(tracks);
+                await Finished(music.PlaylistWriter.Play(tracks));
 
                 WaitFor(() => music.Snapshot.Value.Total == 3);
                 // The album's three tracks must land in this order.
